VirtualizingCollection keeps every page it has ever fetched until Refresh. Scrolling a long table to the end, or one search for an item near the end, leaves the whole source in memory, which defeats loading by page. Let whoever creates the collection state how many pages it may keep, holding on to those read most recently and fetching the others again when they are needed. Searching, copying or enumerating a limited collection must not push out the pages a table is showing. Collections created as they are today must behave exactly as before.

The collection exists so that a table can be bound to a long source without loading all of it. The loading half works: the indexer computes a page number, looks in the pages dictionary, and calls FetchRange only on a miss. The releasing half is missing. The indexer stores each fetched page with pages[pageIndex] = page, and in normal reading nothing takes a page out again; the place that empties the dictionary is pages.Clear() in Refresh. Over time the dictionary therefore only grows towards the full source.

Scrolling is the slow way to get there and searching is the fast one. IndexOf scans from zero and reads this[i] at every step, so an item near the end brings in every page before it, and all of them stay. GetEnumerator and both CopyTo loops read this[i] over the whole Count, so one pass over the collection leaves everything loaded.

Take 250 items with a page size of 100, which makes pages 0, 1 and 2. Reading indexes 0, 100, 0 and 200 today calls FetchRange(0, 100), FetchRange(100, 100) and FetchRange(200, 100), and all three pages remain. With a limit of two, the same reads make the same three calls, but when page 2 arrives page 1 is the one read longest ago and goes. Reading index 150 then calls FetchRange(100, 100) once more and page 0 leaves. That extra call is the price of the limit, and it is why the limit has to be the caller's choice.

The existing constructors must therefore mean what they mean now. View models such as the methodic list and the publication list build the collection with only a provider, and the publication one also calls Remove on it. I add a constructor taking a third argument and have the two-argument one pass zero, meaning no limit. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException. The null check on the provider still comes first.

For choosing what to drop, recency of reading fits a table better than order of fetching. A user who scrolls down and back up rereads early pages, and a first-in-first-out rule would throw out exactly the page on screen because it was fetched first. In the example it would drop page 0 although it was read just before page 2.

I keep the dictionary as it is and add a List<int> of page numbers, the least recently read first. A linked list with nodes stored in the dictionary would avoid the linear removal, but a useful limit is probably a few dozen pages at most, and consecutive reads mostly land on the same page, which a check of the last entry settles at once. The list also tolerates the same page being stored twice if a provider re-enters the collection during a fetch, because a number is removed before it is added. Without a limit the list always stays empty, so reads in those collections pay nothing for keeping it in order.

The limit alone is not enough, because of the walks. If IndexOf went on reading through the indexer of a limited collection, a single search would push out every page the table is displaying and leave the last ones scanned. The next repaint would fetch the visible pages again, and a view that looks items up often would keep doing so. A walk in a limited collection should use pages that are already loaded, hold the others only while it is inside them, and leave the recency order alone.

Not storing pages brings its own trap: looking up the dictionary for each item would then fetch the same page once per item, a hundred calls for a page of a hundred. The walk has to hold its current page itself. I put that in a small nested class with a Read method, so that the two CopyTo loops, IndexOf and the enumerator share one behaviour. A full walk of the 250 items with nothing loaded makes three FetchRange calls and leaves nothing behind.

Holding a page across a yield raises one more question. Today a Refresh in the middle of an enumeration takes effect at the very next item, since this[i] looks into an emptied dictionary and fetches again. A walker that kept its old page would go on handing out stale items to the end of that page. I count refreshes in a field and have the walker compare it before each read, so the next item comes from the new state as it does now. The loops keep testing i < Count at every step, so a changed count is also picked up as before.

For an unlimited collection the walker asks for its pages to be stored, just as the indexer does. A search there still leaves the pages it passed loaded, and later reads of them are still free. Dropping that would save memory, but it would change the number of provider calls for every present caller, which nobody asks for.

There is one consequence the new constructor has to state openly. A page that is dropped and fetched again probably contains new objects, depending on the provider. IndexOf uses EqualityComparer<T>.Default, so for a type compared by reference an object obtained earlier may no longer be found, and Remove would then return false without rereading anything. Types compared by key are unaffected. I write this into the constructor's documentation rather than try to work around it, since the collection cannot know an item's key.

A very small limit is legal but can be unwise. With a limit of one, a table whose visible rows straddle two pages fetches on each crossing between them. I do not forbid it, because a purely sequential reader is well served by a single page; the documentation says that a bound table needs enough pages to cover its visible rows. The page just requested is always the last in the order, so trimming never removes it for any limit of one or more.

Refresh has to clear the order together with the pages. If it did not, numbers of pages no longer held would count against the limit. The file header and the class summary both say that pages are kept until Refresh, or fetched once, so both need new wording, as does the remark in IndexOf about scanning through the indexer.

Tests should use a provider that records its FetchRange calls. They should pin the sequence 0, 100, 0, 200, 150 with a limit of two and expect a fourth call starting at 100; a search to the end that makes one call per page not yet loaded, after which the previously read pages cost no call; an enumeration with a Refresh halfway that continues with fresh items; and a negative limit that throws. The same reads through the two-argument constructor should show three calls in total, however often they are repeated.

@@ -1,11 +1,14 @@
 /*
  * Exposes the items of an IItemsProvider as a read-only list that fetches them in fixed-size
- * pages, and only when an index is read. Count is asked of the provider once and cached, and each
- * page is fetched once and kept in a dictionary by page number. Refresh drops both caches and
- * raises Count, Item[] and Reset notifications so bound views re-read everything. Every mutator
- * throws NotSupportedException except Remove, which rereads from the provider when the item is
- * found. Searches, copying and enumeration walk the indexer, so they load every page up to where
- * they stop.
+ * pages, and only when an index is read. Count is asked of the provider once and cached, and
+ * fetched pages are kept in a dictionary by page number. By default every fetched page is kept;
+ * with a limit given to the constructor only the most recently read pages are, and a dropped page
+ * is fetched again when it is next read. Refresh drops both caches and raises Count, Item[] and
+ * Reset notifications so bound views re-read everything. Every mutator throws
+ * NotSupportedException except Remove, which rereads from the provider when the item is found.
+ * Searches, copying and enumeration need every page up to where they stop. Without a limit those
+ * pages stay loaded; with one they are held only while being walked, so that a search does not
+ * push out the pages a table is showing.
  */
 using System;
 using System.Collections;
@@ -27,14 +30,30 @@
 
     /// <summary>
     /// Список, элементы которого загружаются у поставщика страницами по мере обращения к ним.
-    /// Загруженные страницы хранятся до вызова Refresh.
+    /// Загруженные страницы хранятся до вызова Refresh, а если задано наибольшее число страниц,
+    /// то хранятся только те из них, к которым обращались последними.
     /// </summary>
     public class VirtualizingCollection<T> : IList<T>, IList, IVirtualizingCollection,
                                              INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly IItemsProvider<T> itemsProvider;
         private readonly int pageSize;
+        /// <summary>
+        /// Value of maxLoadedPages that keeps every fetched page until Refresh.
+        /// </summary>
+        private const int UnlimitedPages = 0;
+
+        private readonly int maxLoadedPages;
         private readonly Dictionary<int, IList<T>> pages = new Dictionary<int, IList<T>>();
+        /// <summary>
+        /// Numbers of the pages in the dictionary, the least recently read first. Stays empty when
+        /// the number of pages is not limited.
+        /// </summary>
+        private readonly List<int> pageOrder = new List<int>();
+        /// <summary>
+        /// Grows with every Refresh, so that a walk in progress notices that its page is outdated.
+        /// </summary>
+        private int generation;
         /// <summary>
         /// Any negative value means the count is unknown, so a provider that returns 0 is cached as
         /// 0 and not asked again.
@@ -50,11 +69,29 @@
         /// The indexer divides by pageSize, so it must be above zero.
         /// </summary>
         public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
+            : this(itemsProvider, pageSize, UnlimitedPages)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLoadedPages pages, those read most recently; 0 keeps all of them. A
+        /// bound table needs enough pages to cover its visible rows, otherwise it fetches the same
+        /// pages over and over.
+        /// </summary>
+        /// <remarks>
+        /// A page that was dropped and fetched again may hold new objects. With a limit, items
+        /// should therefore be comparable by value or key: IndexOf, Contains and Remove may not
+        /// find an object obtained earlier if its type is compared by reference.
+        /// </remarks>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int maxLoadedPages)
         {
             if (itemsProvider == null)
                 throw new ArgumentNullException("itemsProvider");
+            if (maxLoadedPages < 0)
+                throw new ArgumentOutOfRangeException("maxLoadedPages");
             this.itemsProvider = itemsProvider;
             this.pageSize = pageSize;
+            this.maxLoadedPages = maxLoadedPages;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -84,16 +121,7 @@
                     throw new ArgumentOutOfRangeException("index");
                 // With pageSize 100, index 250 gives page 2 (items 200 to 299) and offset 250 %
                 // 100 = 50 within that page.
-                int pageIndex = index / pageSize;
-                IList<T> page;
-                if (!pages.TryGetValue(pageIndex, out page))
-                {
-                    // The last page may come back shorter than pageSize; offsets stay inside it as
-                    // long as the provider's item count matches Count.
-                    page = itemsProvider.FetchRange(pageIndex * pageSize, pageSize);
-                    pages[pageIndex] = page;
-                }
-                return page[index % pageSize];
+                return GetPage(index / pageSize, true)[index % pageSize];
             }
             set { throw new NotSupportedException(); }
         }
@@ -104,6 +132,8 @@
             // Clearing the pages and resetting count together keeps the items and Count taken from
             // the same state of the provider.
             pages.Clear();
+            pageOrder.Clear();
+            generation++;
             count = -1;
             OnPropertyChanged("Count");
             // Item[] is the property name bindings watch for indexer changes.
@@ -127,10 +157,11 @@
         public int IndexOf(T item)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            // Linear scan through the indexer, so finding an item near the end fetches every page
-            // before it.
+            // Linear scan, so finding an item near the end needs every page before it. Pages that
+            // are already loaded are not fetched again.
+            PageWalker walker = new PageWalker(this);
             for (int i = 0; i < Count; i++)
-                if (comparer.Equals(this[i], item))
+                if (comparer.Equals(walker.Read(i), item))
                     return i;
             return -1;
         }
@@ -142,8 +173,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            PageWalker walker = new PageWalker(this);
             for (int i = 0; i < Count; i++)
-                yield return this[i];
+                yield return walker.Read(i);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -153,9 +185,10 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Loads every page; array needs room for Count items starting at arrayIndex.
+            // Reads every page; array needs room for Count items starting at arrayIndex.
+            PageWalker walker = new PageWalker(this);
             for (int i = 0; i < Count; i++)
-                array[arrayIndex + i] = this[i];
+                array[arrayIndex + i] = walker.Read(i);
         }
 
         public bool IsReadOnly
@@ -165,6 +198,80 @@
             get { return true; }
         }
 
+        #region Загруженные страницы
+
+        /// <summary>
+        /// Returns a loaded page or fetches it. With keep the page is stored and counts as just
+        /// read; without it neither the stored pages nor their order change.
+        /// </summary>
+        private IList<T> GetPage(int pageIndex, bool keep)
+        {
+            IList<T> page;
+            if (!pages.TryGetValue(pageIndex, out page))
+            {
+                // The last page may come back shorter than pageSize; offsets stay inside it as
+                // long as the provider's item count matches Count.
+                page = itemsProvider.FetchRange(pageIndex * pageSize, pageSize);
+                if (keep)
+                    pages[pageIndex] = page;
+            }
+            if (keep && maxLoadedPages != UnlimitedPages)
+                MarkAsRead(pageIndex);
+            return page;
+        }
+
+        /// <summary>
+        /// Moves the page to the end of the order and drops the pages beyond the limit.
+        /// </summary>
+        private void MarkAsRead(int pageIndex)
+        {
+            // Neighbouring rows are mostly read in a row, so the page is usually the last already.
+            if (pageOrder.Count > 0 && pageOrder[pageOrder.Count - 1] == pageIndex)
+                return;
+            pageOrder.Remove(pageIndex);
+            pageOrder.Add(pageIndex);
+            while (pageOrder.Count > maxLoadedPages)
+            {
+                pages.Remove(pageOrder[0]);
+                pageOrder.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads items one after another and holds the current page itself, so a page that is not
+        /// stored in the collection is still fetched once per pass and not once per item.
+        /// </summary>
+        private sealed class PageWalker
+        {
+            private readonly VirtualizingCollection<T> owner;
+            private IList<T> page;
+            private int pageIndex;
+            private int generation;
+
+            public PageWalker(VirtualizingCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The caller checks index against Count.
+            /// </summary>
+            public T Read(int index)
+            {
+                int neededIndex = index / owner.pageSize;
+                // After a Refresh the held page is outdated even if its number is the right one.
+                if (page == null || pageIndex != neededIndex || generation != owner.generation)
+                {
+                    generation = owner.generation;
+                    page = owner.GetPage(neededIndex, owner.maxLoadedPages == UnlimitedPages);
+                    pageIndex = neededIndex;
+                }
+                return page[index % owner.pageSize];
+            }
+        }
+
+        #endregion
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -243,8 +350,9 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            PageWalker walker = new PageWalker(this);
             for (int i = 0; i < Count; i++)
-                array.SetValue(this[i], index + i);
+                array.SetValue(walker.Read(i), index + i);
         }
 
         bool ICollection.IsSynchronized
